When a test in the toolbox library tests fails, the message often says nothing about why. A missing folder title ends with a bare "Sequence contains no matching element". A part number lookup that finds nothing ends in a null reference. A file that is missing after Save fails as "Expected True, got False", with no path and no hint of what is actually on disk.

The failures should explain themselves. They should name the title, ID or path that was expected, and show what the library tree or browser folder holds at that moment. Then a broken save or lookup can be understood without rerunning under a debugger.

The tests drive the library through lookups and disk checks, and most of these fail without saying anything useful. The `Dir` helper calls `parent.Children.First(c => c.Title == title)`. Its own comment admits that a missing folder fails the test at this lookup. It does, but with an InvalidOperationException that names neither the title sought nor the titles that exist. After a rename such as bolts to screws, that is exactly the question someone debugging wants answered.

Part lookups have a similar gap. Several places write `(ToolboxFile)library.LoadByPartNumberID("...")` and go straight on to `.Enabled` or `.Title`. If the lookup returns null, the cast passes and the next member access throws NullReferenceException. If it returns some other item type, the cast throws InvalidCastException. Neither says which ID was asked for or which IDs the tree actually holds. `bolts.FindToolboxFileByFilename("PLAIN.sldprt", false)` has the same weakness, because the next line reads `plain.PartNumberID`.

The disk checks after Save are plain `Assert.True(File.Exists(Path.Combine(...)))` and `Assert.False(...)` calls with no message. When Save places a file in a different folder than expected, xUnit reports only that a boolean was wrong. The path never appears, and neither does what the browser folder contains. Save moves files, renames folders and deletes files, so "what is on disk now" is the single most useful fact on failure.

I want one small helper per kind of lookup, each producing a message. `Dir` keeps its name and signature but switches to `FirstOrDefault`. It then asserts the result is non-null, with a message naming the title, the parent's title, and the quoted titles of the existing children. Asserting through `Assert.True(bool, string)` fits the file, which already uses that overload for `library.Save(null) == ErrorEnums.eOK`. It also avoids depending on newer xUnit members. The comment above the lookup has to change, because it currently explains that `First` throws.

For part lookups I add a `Part(library, id)` helper. It calls `LoadByPartNumberID`, asserts that the result `is ToolboxFile`, and casts. On failure the message gives the ID, what came back ("null" or the runtime type name), and a dump of the whole tree. The tree dump comes from `ToolboxDirectory.Dump(writer)`, which `DumpsOneLinePerItem` already shows writing one line per item, with each file's part number ID and enabled state. That is exactly the listing needed to see which IDs exist. A small `Tree(library)` helper wraps the `StringWriter` so both `Part` and the `plain` check can use it.

I could instead walk `Children` recursively and collect the `PartNumberID` values myself. But `Dump` already formats the tree, and it is tested in this very file. Reusing it keeps the message format consistent with what the dump test pins down, and avoids assuming how `Children` behaves on file nodes.

For disk checks, `AssertFile(exists, browser, parts...)` combines the path and compares `File.Exists` against the expected value. On failure it reports the full path, whether it was expected to exist or be absent, and a sorted listing of everything under the browser folder, relative to it. The listing helper returns a plain note when the folder itself does not exist, so it never throws while a failure message is being built. The single `Directory.Exists` check for the old bolts folder keeps its `Assert.False` but gains the same listing as its message.

Here is an example. Suppose Save leaves the copied cap file in the old bolts folder instead of screws. Today the assertion on `ansi\screws\cap (2).sldprt` reports only a false boolean. With the helper, it reports that path as expected to exist, followed by lines such as `ansi\bolts\cap (2).sldprt` and `ansi\screws\cap.sldprt`, which points straight at the rename. Similarly, if `Dir(root, "din")` is called after din was renamed to iso, the present code gives "Sequence contains no matching element". The new message reads "No child titled 'din' under '<root title>'; children are: 'ansi', 'iso'".

No check gets looser. Every existing assertion keeps its condition, and `Part` is slightly stricter than the bare cast, since it also rejects a null result. That result would only have crashed one line later anyway. The `is ToolboxFile c ? c.RelativePath : null` line stays as it is, because it already turns a wrong lookup into an assertion failure, and its comment says so. `TestLibrary.Hex` is left alone because it lives in the shared helper class.

Several edge cases need care. `Listing` trims the folder prefix and a leading separator so the entries read like the relative paths in the assertions. It sorts case-insensitively so the output is stable across file systems. The type name in `Part` is computed into a local rather than inside the interpolation, to keep the format string simple. `AssertFile` uses the `Path.Combine(params string[])` overload so that callers can pass path pieces just as they do today.

The call sites that change are the CAP_SCREW lookup and the PLAIN check in the load test; the cap lookup, the disk checks before and after Save and the reloaded CAP_SCREW_2 and user lookups in the edit test; and the disk checks and HEX_BOLT_2 lookup in the copy test.

What these tests pin down stays exactly as before: the paths, IDs, titles and counts. The only difference is what a failing run prints. A passing run behaves identically, apart from the extra `Dump` and directory listing, which run whenever an assertion's message is built. Strictly, the messages are built eagerly, so `Tree` and `Listing` run on every call. They are cheap on this small sample library, so I accept that cost for simpler helpers.

@@ -17,9 +17,49 @@
     {
         private static ToolboxDirectory Dir(ToolboxItemBase parent, string title)
         {
-            // First throws when no child has that title, so a missing folder fails the test at
-            // this lookup.
-            return (ToolboxDirectory)parent.Children.First(c => c.Title == title);
+            // A missing folder fails the test at this lookup, and the message names the title
+            // sought and the titles that are there instead.
+            var found = parent.Children.FirstOrDefault(c => c.Title == title);
+            Assert.True(found != null, $"No child titled '{title}' under '{parent.Title}'; children are: " + string.Join(", ", parent.Children.Select(c => "'" + c.Title + "'")));
+            return (ToolboxDirectory)found;
+        }
+
+        // The whole library tree as Dump writes it, for failure messages.
+        private static string Tree(ToolboxLibrary library)
+        {
+            StringWriter writer = new StringWriter();
+            library.ToolboxDirectory.Dump(writer);
+            return writer.ToString();
+        }
+
+        // Looks up a part by ID and fails with the ID, what came back and the tree when it is
+        // not a ToolboxFile.
+        private static ToolboxFile Part(ToolboxLibrary library, string partNumberID)
+        {
+            object found = library.LoadByPartNumberID(partNumberID);
+            string got = found == null ? "null" : found.GetType().Name;
+            Assert.True(found is ToolboxFile, $"Part number ID '{partNumberID}' gave {got}; the tree holds:{System.Environment.NewLine}{Tree(library)}");
+            return (ToolboxFile)found;
+        }
+
+        // Everything under a folder, relative to it and sorted, for failure messages.
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+            return string.Join(System.Environment.NewLine, Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(p => p, System.StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Checks that a file under the browser folder exists or not, listing the folder on failure.
+        private static void AssertFile(bool exists, string browser, params string[] parts)
+        {
+            string path = Path.Combine(new[] { browser }.Concat(parts).ToArray());
+            string expected = exists ? "exist" : "be absent";
+            Assert.True(File.Exists(path) == exists, $"Expected {path} to {expected}; the browser folder holds:{System.Environment.NewLine}{Listing(browser)}");
         }
 
         [Fact]
@@ -51,12 +91,13 @@
             Assert.Equal(typeof(int), hex.ItemDataSet.Tables["config"].Columns["Grid_Item_Number"].DataType);
             Assert.Equal(typeof(bool), hex.ItemDataSet.Tables["Sizes"].Columns["Enabled"].DataType);
 
-            Assert.False(((ToolboxFile)library.LoadByPartNumberID("CAP_SCREW")).Enabled);
+            Assert.False(Part(library, "CAP_SCREW").Enabled);
             // din holds no files and reports not enabled.
             Assert.True(bolts.HasEnabledFiles && bolts.HasSmartFastenersFiles && !Dir(root, "din").Enabled);
             // The lookup ignores case, so PLAIN.sldprt finds plain.sldprt; from the root it finds
             // the file only when the second argument is true.
             ToolboxFile plain = bolts.FindToolboxFileByFilename("PLAIN.sldprt", false);
+            Assert.True(plain != null, "PLAIN.sldprt not found under bolts; the tree holds:" + System.Environment.NewLine + Tree(library));
             // A file with no data has an empty part number ID and still counts as enabled.
             Assert.Equal("", plain.PartNumberID);
             Assert.True(plain.Enabled);
@@ -74,7 +115,7 @@
             ToolboxDirectory din = Dir(root, "din");
             ToolboxDirectory bolts = Dir(ansi, "bolts");
             ToolboxFile hex = TestLibrary.Hex(library);
-            ToolboxFile cap = (ToolboxFile)library.LoadByPartNumberID("CAP_SCREW");
+            ToolboxFile cap = Part(library, "CAP_SCREW");
 
             Assert.Equal(0, library.DirtyFileCount);
             // Pasting with true moves hex into din; pasting cap onto itself with false makes a
@@ -111,26 +152,26 @@
             user.Parent = newDir;
             newDir.Children.Add(user);
             // The file is still on disk before Save, since removal waits for it.
-            Assert.True(File.Exists(Path.Combine(t.Browser, "ansi", "bolts", "plain.sldprt")));
+            AssertFile(true, t.Browser, "ansi", "bolts", "plain.sldprt");
 
             Assert.True(library.Save(null) == ErrorEnums.eOK, library.ErrorMessages);
             Assert.Equal(0, library.DirtyFileCount);
-            Assert.True(File.Exists(Path.Combine(t.Browser, "din", "hex.sldprt")));
-            Assert.True(File.Exists(Path.Combine(t.Browser, "ansi", "screws", "cap (2).sldprt")));
-            Assert.False(File.Exists(Path.Combine(t.Browser, "ansi", "screws", "plain.sldprt")));
+            AssertFile(true, t.Browser, "din", "hex.sldprt");
+            AssertFile(true, t.Browser, "ansi", "screws", "cap (2).sldprt");
+            AssertFile(false, t.Browser, "ansi", "screws", "plain.sldprt");
             // Renaming bolts to screws renames the folder on disk, and the copied and remaining
             // files move with it.
-            Assert.False(Directory.Exists(Path.Combine(t.Browser, "ansi", "bolts")));
-            Assert.True(File.Exists(Path.Combine(t.Browser, "din", "New Folder", "user.sldprt")));
+            Assert.False(Directory.Exists(Path.Combine(t.Browser, "ansi", "bolts")), "ansi\\bolts still exists; the browser folder holds:" + System.Environment.NewLine + Listing(t.Browser));
+            AssertFile(true, t.Browser, "din", "New Folder", "user.sldprt");
 
             ToolboxLibrary reloaded = t.Open();
             Assert.Equal(Path.Combine(t.Browser, "din", "hex.sldprt"), TestLibrary.Hex(reloaded).Filename);
             Assert.Equal("Hexagon Bolt", TestLibrary.Hex(reloaded).Title);
-            Assert.Equal("Cap Screw", ((ToolboxFile)reloaded.LoadByPartNumberID("CAP_SCREW_2")).Title);
+            Assert.Equal("Cap Screw", Part(reloaded, "CAP_SCREW_2").Title);
             // The pattern gives null if the lookup is not a ToolboxFile, failing the assertion
             // instead of throwing.
             Assert.Equal(@"ansi\screws\cap.sldprt", reloaded.LoadByPartNumberID("CAP_SCREW") is ToolboxFile c ? c.RelativePath : null);
-            ToolboxFile userPart = (ToolboxFile)reloaded.LoadByPartNumberID("user");
+            ToolboxFile userPart = Part(reloaded, "user");
             Assert.True(userPart.IsUserPart);
             Assert.Equal("user", userPart.Title);
             // The data editor takes the first table for config.
@@ -193,9 +234,9 @@
 
             // The copy lands under the same relative folder in the new standard with a numbered
             // file name, and the original stays in place.
-            Assert.True(File.Exists(Path.Combine(t.Browser, "iso", "bolts", "hex (2).sldprt")));
-            Assert.True(File.Exists(Path.Combine(t.Browser, "ansi", "bolts", "hex.sldprt")));
-            ToolboxFile copy = (ToolboxFile)t.Open().LoadByPartNumberID("HEX_BOLT_2");
+            AssertFile(true, t.Browser, "iso", "bolts", "hex (2).sldprt");
+            AssertFile(true, t.Browser, "ansi", "bolts", "hex.sldprt");
+            ToolboxFile copy = Part(t.Open(), "HEX_BOLT_2");
             Assert.Equal("iso", copy.GetProperty(ToolboxProperties.Standard));
             Assert.Equal(@"iso\bolts\hex (2).sldprt", copy.RelativePath);
             // All three size rows are copied, the disabled M10 included.
